An under-room portal can currently be used any number of times, so level designers have no way to build an under room that may only be visited once or a few times. We want a per-portal setting for how many trips a normal-room portal allows, with zero meaning unlimited so existing portals behave as they do now. When the last trip finishes, the portal closes behind the player and stays closed, even if something asks it to open, until it is linked to a different room. Portals inside under rooms must never run out, so the player can always get back.

Today nothing in the portal remembers that it has been used. The transport coroutine ends by giving camera follow and player actions back and then calling FuncAfterTransport, and the portal stays exactly as it was before the trip. OpenThePortal has a single reason to refuse, which is that TPState is already Idle. A designer who wants a one-visit under room has no setting for it and nothing in the class to build on.

Two facts are missing: how many trips are allowed, and how many have been made. The first is a design choice per portal, so it belongs in an inspector field with a tooltip, like the other public settings here. I call it MaxUseTimes and let zero mean no limit, because zero is what every existing portal gets when the field appears. The second is runtime state, so UsedTimes is protected and stays out of the inspector.

The limit must not apply in both directions. If a portal inside an under room could run out, the player might go down and have no way up. PortalOwnerType already separates NormalRoom from UnderRoom, so the IsUsedUp property answers false for anything that is not a NormalRoom portal, whatever number is typed in. The tooltip says this too, so a value set on an under-room portal does not look like a bug.

The next question is when to count. Counting at the moment of interaction would spend a use on a trip that might never finish, since a coroutine stops when its GameObject is deactivated. I count at the end of the coroutine, after the last wait and once control has been handed back. The player's action permit is off for the whole trip, so a second trip should not slip in before the count moves. A subclass that replaces the whole coroutine has to call CountOneUse itself if it wants the limit; URPortal_Up overrides the step after the transport, not the coroutine itself, so it still goes through this path.

I place the count before FuncAfterTransport, not after it. That step is virtual, and by default it probably tells the destination room that the player has entered, which may switch things on or off around the rooms. Closing first means the departing portal settles its own state before any of that runs. There is no yield between handing control back and closing, so the player gets no frame in which a used-up portal is still open.

Closing alone is not enough. DungeonRoom calls OpenThePortal on its own portal, and the counterpart calls it on every arrival, so a closed portal would simply reopen when the player comes back up. The refusal therefore has to live in OpenThePortal, next to the Idle check. I prefer that to asking each caller to check first, because the rule is the portal's own and a forgotten caller would silently undo the limit. The player still arrives at a used-up counterpart, since the position comes from its ArriveTrans and does not depend on it being open. The comment in the coroutine that says the counterpart opens needs a matching remark.

Take a NormalRoom portal meant for one visit. At present the trip ends, the portal stays open, and a later OpenThePortal on it while it is Closed goes straight on to enable the animator and activate the object. With MaxUseTimes at 1, UsedTimes goes from 0 to 1 at the end of the trip, 1 >= 1 holds, ClosePortal runs, and the return trip's OpenThePortal leaves early. With MaxUseTimes at 2, the first trip gives 1 >= 2, which is false, so the portal stays open and only the second trip closes it. With 0, five trips bring UsedTimes to 5 and IsUsedUp is still false.

A portal can be linked again, so the count needs a clear lifetime. BuildLinkWithRelativeRoom assigns LinkedRoom unconditionally today. Resetting the count on every call would be risky, because a room might rebuild the same link when the player re-enters and hand out fresh uses by accident. I reset only when the incoming room differs from the current one. A first link starts from zero in any case, and linking to a new under room gives that room its full number of visits. The portal does not open itself at that point; it waits for the next OpenThePortal, as any closed portal does.

I leave two things alone. The count is not written to any save data, so whether a used-up portal should stay used up across a reload still has to be checked against how rooms are restored. A negative limit is treated like zero instead of being rejected, which is the harmless reading of a typing slip in the inspector.

Tests should pin a few behaviours. A default portal reopens after any number of trips. A limit of 1 leaves TPState at Closed after the trip, and OpenThePortal does not move it to Opening. Relinking to the same room keeps it closed, while relinking to another room lets it open again. An UnderRoom portal with a limit of 1 still opens after several trips. The existing room test that expects Opening keeps its result as long as its portal has no limit set.

@@ -3,7 +3,9 @@
  * linked room's URPortal, and interacting with an Idle portal teleports the player to the
  * counterpart's ArriveTrans. Portals in normal rooms start hidden and closed until OpenThePortal
  * runs; the Open and Close bools plus TPState track Closed, Opening and Idle. Subclasses can
- * override the transport coroutine and the post-transport step.
+ * override the transport coroutine and the post-transport step. A normal-room portal can be given
+ * a limited number of uses; after the last one it closes and stays closed until it is linked to a
+ * different room.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,23 @@
     public Transform ArriveTrans;
     [HideInInspector]
     public bool IfSetInUse;
+    [Tooltip("普通房间传送门可使用的次数，0表示不限次数（UnderRoom中的传送门不受此限制）")]
+    public int MaxUseTimes;
+    // Finished trips that started at this portal since it was linked to its current LinkedRoom.
+    protected int UsedTimes;
+
+    // True once a limited portal has carried the player as often as it may. Portals in under rooms
+    // never run out, otherwise the player could be left without a way back.
+    public bool IsUsedUp
+    {
+        get
+        {
+            if (PortalOwnerType != OwnerOfPortal.NormalRoom || MaxUseTimes <= 0)
+                return false;
+
+            return UsedTimes >= MaxUseTimes;
+        }
+    }
 
     public enum OwnerOfPortal
     {
@@ -73,8 +92,13 @@
     public void OpenThePortal()
     {
         // An Idle portal is already open and is skipped; a Closed or Opening portal restarts the
-        // open animation.
+        // open animation, unless its uses are spent.
         if (TPState == StateOfTP.Idle)
+            return;
+
+        // Rooms and the counterpart ask for opening without knowing about the use limit, so the
+        // refusal sits here.
+        if (IsUsedUp)
             return;
 
         MainSpAnimator.enabled = true;
@@ -86,6 +110,10 @@
 
     public virtual void BuildLinkWithRelativeRoom(DungeonRoom linkedRoom)
     {
+        // A different room brings a fresh set of uses; rebuilding the same link keeps the count.
+        if (LinkedRoom != linkedRoom)
+            UsedTimes = 0;
+
         LinkedRoom = linkedRoom;
         // Reads the counterpart from the linked room. If that room has none, LinkedPortal stays
         // null and CheckInteractCondition refuses use.
@@ -120,7 +148,7 @@
         AudioManager.AudioMngIns.PlayTransportAwaySE(this.transform.position);
         yield return new WaitForSeconds(0.5f);
         // The camera jumps and the counterpart opens half a second before the player is placed at
-        // its ArriveTrans.
+        // its ArriveTrans. A used-up counterpart stays closed, but the player still arrives there.
         RelativePlayer.ResetMyCameraPos(LinkedPortal.transform.position);
         LinkedPortal.OpenThePortal();
         yield return new WaitForSeconds(0.5f);
@@ -134,7 +162,20 @@
         yield return new WaitForSeconds(0.2f);
         MetalMindGameManager.GMInstance.ToggleCameraFollow(true, gameObject);
         MetalMindGameManager.GMInstance.TogglePlayerActionPermit(true, gameObject);
+        // Settled before the post-transport step, so a used-up portal is already closed when the
+        // destination room reacts.
+        CountOneUse();
         FuncAfterTransport();
+    }
+    protected void CountOneUse()
+    {
+        // Only finished trips count. The last allowed one closes the portal behind the player, and
+        // OpenThePortal refuses from then on.
+        UsedTimes++;
+        if (IsUsedUp)
+        {
+            ClosePortal();
+        }
     }
     protected void SpawnTPEffect()
     {
